getValue turns an enum into its integer by formatting the value to decimal text and parsing that text back. This costs a string allocation and a parse on every call, which is wasteful for code that converts enum values often. The results and the exceptions for bad arguments must stay exactly as they are today.

Today getValue calls Enum.Format with "d", which builds the decimal string of the underlying value, and then runs Convert.ToInt32 on that string. That is a reflection-heavy formatting step, a new string, and a number parse, only to get back a value the enum already holds. Any caller that turns enums into integers repeatedly, for example when storing FileType, Staus or ProcessConstants values, pays this every time.

For a boxed enum, Convert.ToInt32 can read the number directly because Enum implements IConvertible, so no text is involved. I could skip Enum.Format entirely and call Convert.ToInt32 on every argument. That would change behaviour, though. A boxed int or a numeric string would then convert without complaint, while today Enum.Format throws ArgumentException for any non-enum type. So I check Type.IsEnum first and take the direct route only for enums. Anything else still goes through the existing Enum.Format call, so the exception type and its message do not change. I call GetType once, before the check, so a null argument still throws from GetType just as it does now.

Overflow stays the same. For an enum whose underlying value does not fit in an int, say a long or uint member above int.MaxValue, the old parse throws OverflowException, and Convert.ToInt32 on the enum also overflows. Undefined values behave the same way too: "d" formats them as their raw number, and the direct conversion returns that same number. A test should pin down that ProcessConstants.Scanning gives 1005, FileType.PDF gives 6 and TreeExplorer.AccessRights gives 8. It should also check that a boxed int still throws ArgumentException and that null still throws NullReferenceException. The doc comment describes the format-and-parse route, so it needs rewording.

Two examples. ProcessConstants.Scanning currently becomes "1005" and is parsed to 1005; with the direct conversion it is 1005 with no string in between. Passing the plain int 5 currently makes Enum.Format throw ArgumentException, and because int is not an enum the new code reaches the same Enum.Format call and throws the same way.

@@ -207,16 +207,23 @@
 		}
 
         /// <summary>
-        /// Enum.Format with "d" gives the decimal form of the underlying value, which is then
-        /// parsed. ProcessConstants.Scanning gives "1005", so the result is 1005, and FileType.PDF
-        /// gives 6. A non-enum argument makes Enum.Format throw ArgumentException, and null throws
-        /// on GetType. The method is an instance member, so a MelmezaConstants object is needed to
-        /// call it.
+        /// For an enum argument the underlying value is read directly with Convert.ToInt32, without
+        /// formatting it to text first. ProcessConstants.Scanning gives 1005 and FileType.PDF
+        /// gives 6. A non-enum argument still goes through Enum.Format with "d", which throws
+        /// ArgumentException, and null throws on GetType. The method is an instance member, so a
+        /// MelmezaConstants object is needed to call it.
         /// </summary>
         public int getValue(object EnumContent)
         {
+            Type enumType = EnumContent.GetType();
+            if (enumType.IsEnum)
+            {
+                // Read the underlying value directly instead of formatting it to text and parsing it back.
+                return Convert.ToInt32(EnumContent);
+            }
+            // Anything that is not an enum keeps the old route, so Enum.Format throws as before.
          int   enumint = 0;
-              enumint = (Convert.ToInt32(Enum.Format(EnumContent.GetType(), EnumContent, "d")));				                    
+              enumint = (Convert.ToInt32(Enum.Format(enumType, EnumContent, "d")));
             return enumint;
         }
 	}
